The room-entry costs in RoomProcessReporter are wrong whenever one end of a measured span was never recorded, or the end is earlier than the start. T1, T2, the UI and audio costs, the join cost on the non-Try callbacks and the CP room cost then reach telemetry as huge or negative numbers, which skews every average built on them. Such a span should count as 0, and a span too long for an int should read as the largest int. The summary log should follow suit, keeping -1 for a stage it cannot measure. Ordinary spans, event names and fields must stay as they are.

The reporter derives nearly every cost by subtracting one DateTime from another and casting TotalMilliseconds to int. That is correct as long as both stamps were written, and in order, during the same room-entry flow. The class itself uses DateTime.MinValue to mean that a stage has not been reached, and most of these subtractions never ask whether they are holding that marker.

T2 is the clearest case. It subtracts BeforeServerEnterRoomTime from AfterServerEnterRoomTime, and Reset sets both to MinValue. With both unset the result is 0, which looks harmless. With only the first written, which is probably what a failed server call leaves behind, the subtraction goes from a present-day date back to year 1.

Take a flow where the Before stamp is 12:00:00.350 on some day this year and the After stamp is still MinValue. The difference is roughly minus 6.4e13 milliseconds, far below what an int holds. C# leaves the result of that cast unspecified in an unchecked context, and on the usual x64 runtime it comes out as -2147483648. With the new getter the same input gives 0, the value T2 already has when neither stamp exists.

T1 has the mirror problem. Reset clears BeforeServerEnterRoomTime but leaves EnterRoomStartTime alone, so between a reset and the server call T1 subtracts a real click time from MinValue and ends up at the same useless number. If the click belongs to a newer flow than the Before stamp, T1 is a plausible-looking negative figure instead, which is arguably worse because nobody would spot it.

The join cost is guarded against this in only one place. ApplyJoinMetrics tests joinStartedAt against MinValue and stores 0 in that case. ReportJoinSouccess and ReportJoinFail repeat the same field updates by hand but subtract joinTime with no test, and the comment in ReportJoinSouccess says as much. Suppose the UI cost is already 1200 and a success arrives with joinTime at MinValue: on that same runtime JoinChannelCostTime becomes -2147483648 and, since UiCostTime is above 0, ReportData is called with it. Under the new lines JoinChannelCostTime is 0 and the report still goes ahead with the UI cost of 1200.

The click stamp feeds two more values, AudioPackageCostTime in the join paths and UiCostTime in ReportRoomShowUI. Neither checks that a click was ever recorded. ReportCp is affected as well, only differently: it keeps cost_time as a double, so there is no overflow, and an unset joinTime is sent as about 6.4e13 milliseconds, some two thousand years of waiting.

I could add a MinValue test at each subtraction, the way ApplyJoinMetrics does now. That leaves room for copies to fall out of step, as the two non-Try join methods are now, and it would leave the reversed-order case open everywhere. A single helper that decides when a span exists is a better home for the rule. GetElapsedMilliseconds returns 0 if either stamp is MinValue or the end precedes the start, and otherwise the plain difference as a double.

On top of that, GetCostMilliseconds turns the result into an int and caps it at int.MaxValue. The cap matters for a click stamp that stays in this process-wide object for more than about 24.8 days: the span is real, but the cast would overflow and could come out negative. With the cap it stays large and positive, so anything looking for an excessive cost can still recognise it as one. ReportCp uses the double helper directly, because its cost_time has always carried fractional milliseconds and I have no reason to round it.

Another option is to leave the getters alone and refuse to send an event when a value is negative. I reject it because the failure reports are exactly the ones most likely to have a missing stage, and dropping them would hide the failures to protect a number. I also consider -1 for a missing T1 or T2. But T2 already reads 0 with no stamps, and the guarded join cost already stores 0, so a new marker in telemetry would change meaning for whoever reads it. Zero is the convention already present, so I extend that.

For ReportJoinSouccess and ReportJoinFail I drop the copied field updates and call ApplyJoinMetrics. It takes the same four values plus an optional error code, and it handles CP rooms itself, so each method then only has to return for a CP room before deciding about ReportData. What happens afterwards is the same as now: success is sent only once UiCostTime is positive, and failure is sent immediately with status 2 and the supplied error code. The signatures do not move. The room audio code goes through TryReportJoinSouccess and TryReportJoinFail with the same arguments, so those calls are unaffected.

The gates deserve a second look, since they compare costs with 0. In ReportRoomShowUI the test is JoinChannelCostTime > 0 together with _coreReported. An unset join start leaves that gate closed both before and after, because 0 and -2147483648 both fail the comparison. In the success path UiCostTime > 0 behaves the same way when the click is missing. So for an unset stamp, on the runtime where the cast gives the negative number, the rule for when something is sent does not shift; only the figures do.

ReportEntranceSummary only writes to the log, but it has the same raw casts, so it should agree with the telemetry. The total uses the helper and prints 0 when no click exists. The pre-check cost already uses -1 for a missing stamp, and I extend that to a missing click, since the span cannot be measured from either side. The render span keeps its existing test and only swaps the cast. The comment about T2 has to change too, because 0 now appears when either server stamp is unset and not just when both are.

Ordinary flows must come out identical. Before at 1200 ms after the click and After at 1650 ms still gives a T2 of 450, and a T1 span of 350.7 ms is still truncated to 350. Equal stamps give 0 through the normal subtraction, since only an end strictly before the start is turned away. One loss I accept is that a clock stepped backwards in the middle of a flow now yields 0 where it used to yield a small negative number; neither is a true measurement, and 0 at least does not pull a sum the wrong way.

Tests should pin the public getters first, since their stamps can be set freely: T2 with only the Before stamp is 0, T2 with both in order is the exact difference, T2 reversed is 0, and T1 straight after Reset with an older click is 0. A click more than 25 days before the Before stamp should give int.MaxValue for T1. Then ReportJoinSouccess and ReportJoinFail, called with joinTime at MinValue in a non-CP room, should leave JoinChannelCostTime at 0, and the CP case should carry a cost_time of 0. The join cases need a room session and some way to observe events, so they probably take more setup than the getters do.

@@ -221,11 +221,11 @@
         {
             get
             {
-                // Elapsed milliseconds between the two server-call stamps, truncated by the int
-                // cast. For example, Before at 1 200 ms after the click and After at 1 650 ms
-                // gives 450. Both stamps are written by outside callers, and Reset sets both to
-                // MinValue, which makes this 0 until they are written again.
-                return (int)(AfterServerEnterRoomTime - BeforeServerEnterRoomTime).TotalMilliseconds;
+                // Elapsed whole milliseconds between the two server-call stamps. For example,
+                // Before at 1 200 ms after the click and After at 1 650 ms gives 450. Both stamps
+                // are written by outside callers, and Reset sets both to MinValue. The value is 0
+                // until both are written again, so a call that never returned also reads 0.
+                return GetCostMilliseconds(BeforeServerEnterRoomTime, AfterServerEnterRoomTime);
             }
         }
 
@@ -238,9 +238,9 @@
             {
                 // Elapsed milliseconds from the click stamp to the pre-server-call stamp,
                 // truncated toward zero, so 350.7 ms becomes 350. Reset clears
-                // BeforeServerEnterRoomTime but not EnterRoomStartTime, so the value is only
-                // meaningful once both belong to the same flow.
-                return (int)(BeforeServerEnterRoomTime - EnterRoomStartTime).TotalMilliseconds;
+                // BeforeServerEnterRoomTime but not EnterRoomStartTime; the value is 0 until the
+                // server call is stamped again, and 0 if that stamp is older than the click.
+                return GetCostMilliseconds(EnterRoomStartTime, BeforeServerEnterRoomTime);
             }
         }
 
@@ -499,6 +499,38 @@
         }
 
         /// <summary>
+        /// 计算两个时间点之间的毫秒数(保留小数)。
+        /// 任一时间点未记录，或结束早于开始时，视为没有有效区间，返回0。
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>毫秒数，不会为负</returns>
+        private static double GetElapsedMilliseconds(DateTime start, DateTime end)
+        {
+            // MinValue marks a stage that was not reached. Subtracting it from a real stamp
+            // would give a span of about two thousand years, in one direction or the other.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return 0;
+            }
+
+            return (end - start).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// 计算两个时间点之间的整数毫秒耗时，规则同 GetElapsedMilliseconds。
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>耗时(毫秒)，超出int范围时为int.MaxValue</returns>
+        private static int GetCostMilliseconds(DateTime start, DateTime end)
+        {
+            // Capped before the cast, because a span over about 24.8 days does not fit an int and
+            // could otherwise turn negative and pass an upper-bound check.
+            return (int)Math.Min(GetElapsedMilliseconds(start, end), int.MaxValue);
+        }
+
+        /// <summary>
         /// 应用进房核心指标数据。
         /// 保持与原有埋点字段完全一致，便于后续统一上报。
         /// </summary>
@@ -517,11 +549,11 @@
                 this.SdkType = sdkType;
                 // Shifts the RoomVoice value up by one, so 0 becomes 1 and 1 becomes 2.
                 this.AudioType = (int)this.RoomBaseInfo.RoomVoice + 1; // 音频类型 体验服ILiveBadNetworkMode.Bad才开启高流畅模式，所以1不开启 2开启
-                // Cost from the click to this callback.
-                this.AudioPackageCostTime = (int)(DateTime.Now - this.EnterRoomStartTime).TotalMilliseconds; // 首音频包
+                // Cost from the click to this callback, or 0 when no click was recorded.
+                this.AudioPackageCostTime = GetCostMilliseconds(this.EnterRoomStartTime, DateTime.Now); // 首音频包
                 // Cost from the start of the join to this callback. A join start of MinValue
                 // yields 0, which keeps the ReportRoomShowUI gate closed for this flow.
-                this.JoinChannelCostTime = joinStartedAt == DateTime.MinValue ? 0 : (int)(DateTime.Now - joinStartedAt).TotalMilliseconds; // 语音加入时间
+                this.JoinChannelCostTime = GetCostMilliseconds(joinStartedAt, DateTime.Now); // 语音加入时间
             }
         }
 
@@ -532,7 +564,8 @@
         {
             // Kept as a double rather than cast to int, so cost_time is sent with fractional
             // milliseconds. audio_type is fixed at "2" and module at "1" on this path.
-            var cost_time = (DateTime.Now - joinTime).TotalMilliseconds;
+            // A join start that was never recorded is sent as 0.
+            var cost_time = GetElapsedMilliseconds(joinTime, DateTime.Now);
             var dict = new System.Collections.Generic.Dictionary<string, object>
             {
                 ["audio_type"] = "2",
@@ -557,7 +590,7 @@
             // yet; otherwise the join-success callback sends them later. Example: a join at 800 ms
             // stores 800 while UiCostTime is 0, so nothing is sent; the show at 1 200 ms stores 1
             // 200 and sends.
-            UiCostTime = (int)(DateTime.Now - EnterRoomStartTime).TotalMilliseconds;
+            UiCostTime = GetCostMilliseconds(EnterRoomStartTime, DateTime.Now);
             if (JoinChannelCostTime > 0 && !_coreReported)
             {
                 ReportData(this.GetStatus(), 0);
@@ -569,28 +602,22 @@
         /// </summary>
         internal void ReportJoinSouccess(bool isFirstJoin, string channelId, DateTime joinTime, int sdkType)
         {
-            // Performs the same field updates as ApplyJoinMetrics, but has no MinValue guard on
-            // joinTime and no session check.
+            // Same field updates as TryReportJoinSouccess, including the handling of an unset
+            // joinTime, but without a session check.
+            this.ApplyJoinMetrics(isFirstJoin, channelId, joinTime, sdkType);
+
+            // CP rooms have already been sent through ReportCp inside ApplyJoinMetrics.
             if (this.RoomBaseInfo.IsCPPlay)
             {
-                this.ReportCp(isFirstJoin, channelId, joinTime, sdkType);
-            }
-            else
-            {
-                this.IsFirstJoin = isFirstJoin;
-                this.ChannelId = channelId;
-                this.SdkType = sdkType;
-                this.AudioType = (int)this.RoomBaseInfo.RoomVoice + 1; // 音频类型 体验服ILiveBadNetworkMode.Bad才开启高流畅模式，所以1不开启 2开启
-                this.AudioPackageCostTime = (int)(DateTime.Now - this.EnterRoomStartTime).TotalMilliseconds; // 首音频包
-                this.JoinChannelCostTime = (int)(DateTime.Now - joinTime).TotalMilliseconds; // 语音加入时间
-
-                // Sends only after the UI side has stored its cost; if the window has not shown
-                // yet, ReportRoomShowUI sends later. This path does not consult _coreReported, so
-                // each success callback that arrives after the UI is shown sends its own report.
-                if (UiCostTime > 0)
-                {
-                    ReportData(this.GetStatus(), 0);
-                }
+                return;
+            }
+
+            // Sends only after the UI side has stored its cost; if the window has not shown
+            // yet, ReportRoomShowUI sends later. This path does not consult _coreReported, so
+            // each success callback that arrives after the UI is shown sends its own report.
+            if (UiCostTime > 0)
+            {
+                ReportData(this.GetStatus(), 0);
             }
         }
 
@@ -600,23 +627,17 @@
         /// <param name="isFirstJoin">是否首次加入</param>
         internal void ReportJoinFail(bool isFirstJoin, string channelId, DateTime joinTime, int sdkType, int errorCode)
         {
+            this.ApplyJoinMetrics(isFirstJoin, channelId, joinTime, sdkType, errorCode);
+
+            // CP rooms have already been sent through ReportCp inside ApplyJoinMetrics.
             if (this.RoomBaseInfo.IsCPPlay)
             {
-                this.ReportCp(isFirstJoin, channelId, joinTime, sdkType, errorCode);
-            }
-            else
-            {
-                this.IsFirstJoin = isFirstJoin;
-                this.ChannelId = channelId;
-                this.SdkType = sdkType;
-                this.AudioType = (int)this.RoomBaseInfo.RoomVoice + 1; // 音频类型 体验服ILiveBadNetworkMode.Bad才开启高流畅模式，所以1不开启 2开启
-                this.AudioPackageCostTime = (int)(DateTime.Now - this.EnterRoomStartTime).TotalMilliseconds; // 首音频包
-                this.JoinChannelCostTime = (int)(DateTime.Now - joinTime).TotalMilliseconds; // 语音加入时间
-
-                // Failures are sent at once with status 2, whether or not the UI has shown, so
-                // UiCostTime may still be 0 in the event.
-                this.ReportData(2, errorCode); // 失败状态
-            }
+                return;
+            }
+
+            // Failures are sent at once with status 2, whether or not the UI has shown, so
+            // UiCostTime may still be 0 in the event.
+            this.ReportData(2, errorCode); // 失败状态
         }
 
         /// <summary>
@@ -991,11 +1012,11 @@
         {
             // The total runs from the click to this call, which comes right after the
             // FullyInteractive stamp is stored.
-            int totalCost = (int)(DateTime.Now - EnterRoomStartTime).TotalMilliseconds;
+            int totalCost = GetCostMilliseconds(EnterRoomStartTime, DateTime.Now);
 
             // 前置校验耗时:点击进房按钮 → 前置校验完成
-            int preCheckCost = PreCheckCompleteTime != DateTime.MinValue
-                ? (int)(PreCheckCompleteTime - EnterRoomStartTime).TotalMilliseconds
+            int preCheckCost = (PreCheckCompleteTime != DateTime.MinValue && EnterRoomStartTime != DateTime.MinValue)
+                ? GetCostMilliseconds(EnterRoomStartTime, PreCheckCompleteTime)
                 : -1;
 
             // T2阶段耗时(服务端接口):服务端进房API发起 → 返回Result 0
@@ -1003,14 +1024,15 @@
 
             // UI渲染耗时:窗口开始创建 → 完全交互
             int uiRenderCost = (WindowFullyInteractiveTime != DateTime.MinValue && WindowCreateStartTime != DateTime.MinValue)
-                ? (int)(WindowFullyInteractiveTime - WindowCreateStartTime).TotalMilliseconds
+                ? GetCostMilliseconds(WindowCreateStartTime, WindowFullyInteractiveTime)
                 : -1;
 
             // 音频加入耗时
             int audioCost = JoinChannelCostTime;
 
-            // -1 in the log means a stage stamp was still MinValue. T2 shows 0 when both server
-            // stamps are unset, and the audio cost is 0 if no join callback has stored one yet.
+            // -1 in the log means a stamp of that stage was still MinValue. T2 shows 0 when either
+            // server stamp is unset, the total shows 0 when no click was recorded, and the audio
+            // cost is 0 if no join callback has stored one yet.
             Log.L.info("[进房耗时汇总] ==========================================");
             Log.L.info($"[进房耗时汇总] 会话ID: {SessionId}");
             Log.L.info($"[进房耗时汇总] 房间ID: {ChannelId}, 用户ID: {LibCore.CoreValue.Instance.UserID}");
